After a card's selection number is hidden with ShowSelectNumber(false), calling ShowSelectNumber(true) brings back only the empty circle. The digits stay hidden until the number is set again. Showing should restore the last selection number, the same way showing the level restores the stored level.

ShowSelectNumber(false) hides both digit slots, Select0 and Select1, and disables the Circle sprite. ShowSelectNumber(true) only re-enables the circle, and its comment says so: the digits appear only through SetSelectNumber. m_select_no still holds the last value, because hiding never touches it. So a caller that hides and then re-shows a selected card gets a circle with no number inside. ShowLevel already handles the same situation by calling SetLevelNumber(m_set_level) when flag is true. The selection number has no such path, so every caller would have to remember the number and call SetSelectNumber again.

I want the show branch to reuse SetSelectNumber(m_select_no) when the stored number is positive. That method already enables the circle and decides between the Select0 and Select1 slots, so the digit-slot rule stays in one place. Copying that if/else into ShowSelectNumber would duplicate it. Pulling it out into a helper would be a bigger reshuffle than this small behaviour needs. Calling SetSelectNumber with its own stored value reassigns the same number, so nothing else changes.

The non-positive case has to keep today's behaviour. SetSelectNumber treats zero or negative as "no selection" and disables the circle. ShowSelectNumber(true) currently enables the circle regardless. So when m_select_no is 0, or the -1 that InitCard leaves through SetSelectNumber(-1), I keep the plain circle enable and do not route through SetSelectNumber. The hide branch stays as it is. I note in its comment that the stored number is kept on purpose, because that is what the show branch now relies on.

Example: SetSelectNumber(7), then ShowSelectNumber(false), then ShowSelectNumber(true). Today this gives the circle with both digit slots hidden. With the new lines it gives the circle with 7 in Select0 and Select1 hidden. With 12 it now shows Select1 and hides Select0. After InitCard, m_select_no is -1, and ShowSelectNumber(true) shows just the circle in both versions. A test should pin down this hide/show round trip for a one-digit value, a two-digit value, and the non-positive case.

@@ -207,13 +207,22 @@
     //---------------------------------------------------------------------
     public void ShowSelectNumber(bool flag)
     {
-        // Showing only enables the circle; the digits appear only through SetSelectNumber.
+        // Showing enables the circle and, when a positive selection number is stored, redraws its
+        // digits through SetSelectNumber, so a hide followed by a show restores the last number.
         if (flag)
         {
-            m_sprite_render_tbl[(int)eSprite.Circle].enabled = true;
-        }
-        else
-        {
+            if (0 < m_select_no)
+            {
+                SetSelectNumber(m_select_no);
+            }
+            else
+            {
+                m_sprite_render_tbl[(int)eSprite.Circle].enabled = true;
+            }
+        }
+        else
+        {
+            // Hiding keeps m_select_no so that showing again can restore the digits.
             m_number_tbl[(int)eNumberID.Select1].SetNumberHide();
             m_number_tbl[(int)eNumberID.Select0].SetNumberHide();
             m_sprite_render_tbl[(int)eSprite.Circle].enabled = false;
